A scheme element's two optional links, EquationID and ReferencedSchemeElementID, are documented as null when the link is missing, but a 0 assigned to either is kept and reads back as a real value. Code that checks for null then takes the element to have an equation or a referenced element that does not exist. Assigning 0 to either link should leave it missing, so it reads back as null. Null and every other id must read back as assigned, and the plain integer ids such as ElementID and UnitID must keep their present behaviour.

The summary above EquationID says that EquationID and ReferencedSchemeElementID are int?, so that a missing link is null rather than 0. The type permits that, but nothing makes it true. Both are auto-properties, and an auto-property stores whatever it is handed. A 0 goes in as a nullable holding 0, and HasValue answers true. The comment therefore describes a rule that holds only as long as every piece of code filling the object happens to respect it.

It is easy to break by accident, because the neighbouring ids work the other way round. ElementID and UnitID are plain ints that read 0 when unset, and ReportedUnitID is a plain int as well. An unset id coming from a plain int elsewhere converts silently to int? and arrives here as 0, with no compiler warning. I know that the scheme service copies EquationID from its own service object into this entity by straight assignment, so whatever that object holds lands here unchanged. Whether it ever holds 0 still has to be checked, but this class should not depend on the answer.

Take an element with no equation whose source hands over 0. Under the present lines, EquationID = 0 reads back as 0, HasValue is true, and a null check concludes that there is an equation with id 0. Under the new lines the same assignment reads back as null and HasValue is false, which is what the summary promises. An assignment of 17 reads back as 17 both before and after, and an assignment of null reads back as null both before and after. ReferencedSchemeElementID gives the same results for the same inputs.

I want the rule in the setters and not in the code that fills the object. Fixing it at each assignment would mean finding every one and remembering the rule in each new one, while the promise is written on this class. I also considered correcting the value in the getter, but then the stored value and the visible value would differ, and anything that inspects the field would still find 0. Converting on the way in keeps a single truth. Changing the properties to plain int would remove the ambiguity in the opposite direction, but it would break callers that pass or expect null.

Each link gets a private backing field and an explicit getter and setter, and both setters go through one small private helper, so the two links cannot drift apart. The helper compares the nullable with 0. For a null input that comparison is false, so the null is simply returned and needs no separate branch. The property names, types and public accessors stay as they are, so existing assignments and reads compile without change.

I limit the conversion to exactly 0. A negative id is probably wrong too, but the comment names only 0 as the value that must not stand for a missing link, and 0 is what an unset int yields. Turning negatives into null would hide a different mistake, so they still read back as assigned. ElementID, UnitID and ReportedUnitID are left alone because 0 is their normal unset reading.

There is one difference a caller can notice: code that assigns 0 to a link and then reads Value will now throw, and code that compares the link with 0 to detect a missing one will no longer match. Both would contradict the documented meaning, so I expect few if any, but a search for such reads is worthwhile. If the data layer fills this entity through a mapper that writes private fields directly, the setter would be bypassed; that also has to be checked. The header comment claims there is no logic here, which stops being true, so it has to name the two links as the exception.

A test should assign 0, null, a positive id and a negative id to each link and pin down what reads back: null, null, and the last two unchanged. It should also assign 17 and then 0 to the same object and expect null, proving that a later 0 clears an earlier link. A last check that UnitID still reads 0 after being given 0 guards the boundary of the rule.

@@ -1,6 +1,7 @@
 /*
- * Carries one element of a scheme as plain properties with no logic. SchemeID and ElementID sit
- * beside display and limit fields such as ElementSymbol, DetectionLimit and ReportOrder.
+ * Carries one element of a scheme as properties. SchemeID and ElementID sit beside display and
+ * limit fields such as ElementSymbol, DetectionLimit and ReportOrder. The only logic is in the two
+ * optional links, EquationID and ReferencedSchemeElementID, whose setters store 0 as null.
  */
 using System;
 
@@ -15,10 +16,16 @@
         public int ElementID { get; set; }
         public int UnitID { get; set; }
         /// <summary>
-        /// EquationID and ReferencedSchemeElementID are int?, so a missing link is null rather than
-        /// 0. ElementID and UnitID are plain ints and read 0 when unset.
+        /// EquationID and ReferencedSchemeElementID are int?, and a missing link is null rather than
+        /// 0: assigning 0 to either one stores null. ElementID and UnitID are plain ints and read 0
+        /// when unset.
         /// </summary>
-        public int? EquationID { get; set; }
+        public int? EquationID
+        {
+            get { return _equationID; }
+            set { _equationID = NullIfZero(value); }
+        }
+        private int? _equationID;
         public bool Active { get; set; }
         public string DigestCode { get; set; }
         public string AnalysisCode { get; set; }
@@ -64,7 +71,16 @@
         public decimal? MaxCatchWeight { get; set; }
         public string EquationText { get; set; }
         public string SchemeNo { get; set; }
-        public int? ReferencedSchemeElementID { get; set; }
+        /// <summary>
+        /// Optional link to another scheme element. Like EquationID, it is null when the link is
+        /// missing, also after 0 has been assigned.
+        /// </summary>
+        public int? ReferencedSchemeElementID
+        {
+            get { return _referencedSchemeElementID; }
+            set { _referencedSchemeElementID = NullIfZero(value); }
+        }
+        private int? _referencedSchemeElementID;
         public string DisplayFormat { get; set; }
         public int ReportedUnitID { get; set; }
         public string ReportedFormat { get; set; }
@@ -74,5 +90,14 @@
         public string DefaultValue { get; set; }
         public string Equation { get; set; }
         public string ActionRequired { get; set; }
+
+        /// <summary>
+        /// An unset plain int id arrives as 0 when it is assigned to an optional link. It means that
+        /// there is no link, so it becomes null. Null and every other id are returned unchanged.
+        /// </summary>
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
